Building a SQL Server database entry costs far more than copying its handful of fields. Every instance walks the authentication mode enum again, puts the same names and values through several temporary lists, and goes through a construction expression that is prepared afresh each time. A screen that loads many databases pays all of this once per entry, although none of it depends on the entry. Make creating entries cheap when there are many of them. Both ways of creating one must keep working, with change notification intact, and each entry must still own an independent, editable list of authentication modes in the same order.

Creating one of these view models should amount to copying a few values from a setting or a database record. Two things in the present code make it heavier, and neither has anything to do with the record being copied. One is the way the list of authentication modes is filled, the other is the way the Create methods reach the constructors.

The list comes first. Both constructors start by calling SetAuthenticationModes, which asks Enum.GetValues for the members, passes them through a Cast that changes nothing because the array is already typed, projects each to a name and integer pair, and materialises the result with ToList. It then calls ToList again on that list and hands the second copy to a new ObservableCollection, which copies it once more into its own storage. Before any of that, the property initialiser has already allocated an empty ObservableCollection, and the constructor throws it away immediately.

The names and values of an enum are fixed for the life of the process, so the enumeration, the ToString calls and the projection give the same answer every time. They belong in one static array computed when the type is initialised. Each instance then needs only a collection built from that array, and that can happen directly in the property initialiser, so the empty throwaway collection goes as well.

It is tempting to go one step further and share a single ObservableCollection between all instances. I don't want that. The property is public, its type is mutable and it has a public setter, so code holding one entry may add to or reorder its list today without touching any other entry. A shared collection would quietly change that, and it would also make every bound list subscribe to one long-lived object. Copying a short array per instance is a small price for keeping the entries independent. The array itself stays private and is never handed out, so nobody can alter the source.

The second cost is the call to ViewModelSource.Create with a lambda. That parameter is an expression tree, not a delegate. Since the lambda captures the argument, the tree is built anew on every call, and the library has to turn it into something runnable, which means compiling it each time. Compiling an expression is very expensive compared with seven property assignments, and I expect it to outweigh the enum work by a wide margin.

DevExpress offers ViewModelSource.Factory for exactly this situation. It takes an expression whose parameters are the constructor arguments and returns an ordinary delegate that still constructs the generated, notifying type. I keep one such delegate per constructor in a static readonly field, and the two Create overloads simply invoke them. Calling the constructors with plain new would be faster still, but it would bypass the generated type, and the virtual properties would stop raising change notifications, which is the reason the Create methods exist.

A factory expression may refer only to its own parameters, so each lambda takes the setting or the database as its argument and passes it straight to the matching constructor. The parameter types are spelled out, which picks the right constructor and lets the compiler infer the delegate type. The constructors can stay protected, because the lambdas are written inside the class.

Take a load of twenty databases and an enum with three members. Under the present lines that means twenty expression compilations, twenty enum walks producing sixty name strings and pairs between them, forty temporary lists and forty observable collections, half of which are discarded empty. Under the new lines the type prepares two factories and one array of three pairs, once. After that each of the twenty entries costs one delegate call and one collection of three pairs. The twentieth entry still ends up with the same three pairs in the same order as before.

For a single entry the gain is smaller, and there is a trade worth naming: both factories are prepared when the type is initialised, even if the process only ever uses one of the overloads. That is at most one extra compilation in the life of the program, and I prefer it to lazy wrappers around two fields. The callers I know of build a list by adding the result of Create for each database, probably in a loop, so the repeated case is the one that matters.

Moving work into static initialisation raises two questions. Thread safety is covered, since the runtime runs a type's static initialisers once and makes other threads wait. Failure is slightly different: if the library ever rejected the class itself, the error would surface wrapped in a type initialisation exception instead of coming straight from Create. The class is accepted today, so this would only show up after someone breaks its shape. An exception thrown inside a constructor, for instance because the source object is null, still comes out of the Create call as it does now.

Order of initialisation is also safe. Preparing a factory describes a constructor call without making one, so no instance exists while the static fields are being filled, and the array is declared ahead of the factories in any case. By the time the first entry runs its property initialiser, the pairs are there. The comment at the top of the class says that each constructor fills the mode list first, which will no longer be true, so it has to describe the shared pairs and the reused factories instead.

A test should pin down the behaviour that this could most easily damage. Two entries from Create should have equal mode lists that match Enum.GetValues in name, value and order, yet be different collection objects, and clearing one should leave the other full, along with any entry created afterwards. Each overload should also return an object that raises PropertyChanged when, say, DatabaseName is set. I would not assert on timings; a quick profile of loading a long list is the better check that the compilation has left the per-entry path.

@@ -1,10 +1,13 @@
 /*
  * Editable view of one SQL Server database entry, built from either a SqlDatabaseSetting or a
- * SqlServerDatabase and written back through AsSqlServerDatabase. Each constructor first fills
- * AuthenticationModes with the name and value pairs of SqlAuthenticationMode, so a list can bind
- * by integer through AuthenticationModeInt. The constructors are protected, so instances come from
- * the Create methods, which go through ViewModelSource to get change notification on the virtual
- * properties.
+ * SqlServerDatabase and written back through AsSqlServerDatabase. Every instance starts with its
+ * own AuthenticationModes collection holding the name and value pairs of SqlAuthenticationMode, so
+ * a list can bind by integer through AuthenticationModeInt. The pairs themselves are worked out
+ * once for the type and only copied per instance.
+ *
+ * The constructors are protected, so instances come from the Create methods, which go through
+ * ViewModelSource to get change notification on the virtual properties. The ViewModelSource
+ * factories are prepared once and reused, because many entries may be created in a row.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -21,13 +24,34 @@
     [POCOViewModel]
     public class SqlServerDatabaseViewModel : ViewModelBase
     {
-        public ObservableCollection<KeyValuePair<string, int>> AuthenticationModes { get; set; } = [];
+        /// <summary>
+        /// Source of every instance's AuthenticationModes. Never handed out itself, since the
+        /// collections built from it can be changed by their owners.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] AuthenticationModePairs =
+            BuildAuthenticationModePairs();
+
+        // ViewModelSource.Create compiles its expression on every call; a factory is compiled once
+        // and is an ordinary delegate afterwards. A factory expression may only use its own
+        // parameters.
+        private static readonly Func<SqlDatabaseSetting, SqlServerDatabaseViewModel> FromSetting =
+            ViewModelSource.Factory(
+                (SqlDatabaseSetting setting) => new SqlServerDatabaseViewModel(setting));
+
+        private static readonly Func<SqlServerDatabase, SqlServerDatabaseViewModel> FromDatabase =
+            ViewModelSource.Factory(
+                (SqlServerDatabase database) => new SqlServerDatabaseViewModel(database));
+
+        /// <summary>
+        /// A separate collection for each instance, so changing one leaves the others alone.
+        /// </summary>
+        public ObservableCollection<KeyValuePair<string, int>> AuthenticationModes { get; set; } =
+            new ObservableCollection<KeyValuePair<string, int>>(AuthenticationModePairs);
 
         public virtual DateTime LastConnected { get; set; } = new DateTime(2000, 1, 1);
 
         protected SqlServerDatabaseViewModel(SqlDatabaseSetting sqlServerDatabase)
         {
-            SetAuthenticationModes();
             DatabaseName = sqlServerDatabase.Id;
             // Both constructors set the same fixed ApplicationId instead of reading one from the
             // source.
@@ -43,7 +67,6 @@
 
         protected SqlServerDatabaseViewModel(SqlServerDatabase sqlServerDatabase)
         {
-            SetAuthenticationModes();
             DatabaseName = sqlServerDatabase.DatabaseName;
             ApplicationId = "MM3";
             UserName = sqlServerDatabase.UserName;
@@ -82,10 +105,10 @@
         public virtual string UserName { get; set; }
 
         internal static SqlServerDatabaseViewModel Create(SqlDatabaseSetting sqlServerDatabase) =>
-            ViewModelSource.Create(() => new SqlServerDatabaseViewModel(sqlServerDatabase));
+            FromSetting(sqlServerDatabase);
 
         internal static SqlServerDatabaseViewModel Create(SqlServerDatabase sqlServerDatabase) =>
-            ViewModelSource.Create(() => new SqlServerDatabaseViewModel(sqlServerDatabase));
+            FromDatabase(sqlServerDatabase);
 
         /// <summary>
         /// ConnectionIsValid is not part of the copy.
@@ -109,18 +132,14 @@
 
         /// <summary>
         /// Pairs each member's name with its integer value, in the order Enum.GetValues returns
-        /// them.
+        /// them. Runs once, when the type is initialised.
         /// </summary>
-        private void SetAuthenticationModes()
+        private static KeyValuePair<string, int>[] BuildAuthenticationModePairs()
         {
-            var asList = Enum.GetValues<SqlAuthenticationMode>()
-                .Cast<SqlAuthenticationMode>()
-                .Select(v => new KeyValuePair<string, int>(v.ToString(), (int)v))
-                .ToList();
-
-            var list = asList.ToList();
-
-            AuthenticationModes = new ObservableCollection<KeyValuePair<string, int>>(list);
+            return
+                Enum.GetValues<SqlAuthenticationMode>()
+                    .Select(v => new KeyValuePair<string, int>(v.ToString(), (int)v))
+                    .ToArray();
         }
 
         #endregion
